When the web studio group cannot be installed, the install check only answers no. A caller cannot tell whether the group itself turned down this server OS version or the general check said no. Let callers of the group ask specifically whether the server version is the reason, so that they can explain the refusal properly. Which machines are accepted must stay exactly as it is.

CanInstallOnThisMachine makes two different decisions and reports them through one bool. First it looks at InstallationEnvironment: on a server OS, five values of OSVersion, namely WindowsServer2008R2, WindowsServer2012, WindowsServer2012R2, Windows10MS and Windows11MS, give false at once. Everything else goes to base.CanInstallOnThisMachine, which may also give false for reasons of its own. The first decision is a fixed rule of this group, but it sits inside the method body, so anyone who wants to explain a refusal has to repeat the five comparisons elsewhere and keep them in step.

I want that rule to be a question the group answers itself. A public read-only bool, IsServerVersionRefused, holds the server test and the five comparisons, and CanInstallOnThisMachine asks it before going to the base check. The list then lives in one place, and the answer given to a caller cannot drift from the one the install check acts on. A ready-made message would be the other route, but it would need a localised text, and the wording belongs to whoever presents the refusal. Changing what CanInstallOnThisMachine returns is not possible either, because it is an override.

Take a machine where IsServerOS is true and OSVersion is WindowsServer2012R2. Today the check gives false and nothing more. With the property it still gives false, and IsServerVersionRefused gives true, so the caller knows why. Now take IsServerOS false with OSVersion Windows11MS. Today the outer condition fails and the base check decides. Afterwards the property is false and the base check still decides. If the base check then says no, the pair of answers tells the caller that the server version is not the cause.

The property has a limit that is worth keeping in mind. When it is true, the base check has not been consulted, just as now, so true means that the version alone is enough to refuse, not that it is the only obstacle. The server test has to stay in front of the comparisons, joined with a short-circuiting and, so that OSVersion is still read only on a server OS. The five comparisons need their own parentheses, since otherwise the and would bind to the first one only and the other four would refuse machines that are not servers.

The program refers to this group through its type's assembly-qualified name, and the class name and constructor stay as they are, so that keeps working. Tests should pin each of the five versions on a server OS as refused by both members, a server version outside the five as not refused with the base answer passed through, and one of the five values with IsServerOS false as not refused. The last case guards the grouping of the conditions. Whether InstallationEnvironment can be set up from a test still has to be checked.

@@ -32,6 +32,24 @@
 
         protected override bool CanBeInstalledOnServerCore { get { return true; } }
 
+        /// <summary>
+        /// True when this machine runs a server OS of a version this group refuses, whatever the
+        /// base check would say. Lets a caller tell that refusal apart from one made by the base
+        /// check, for which this stays false.
+        /// </summary>
+        public bool IsServerVersionRefused
+        {
+            get
+            {
+                return InstallationEnvironment.IsServerOS &&
+                    ((InstallationEnvironment.OSVersion == OS.WindowsServer2008R2) ||
+                    (InstallationEnvironment.OSVersion == OS.WindowsServer2012) ||
+                    (InstallationEnvironment.OSVersion == OS.WindowsServer2012R2) ||
+                    (InstallationEnvironment.OSVersion == OS.Windows10MS) ||
+                    (InstallationEnvironment.OSVersion == OS.Windows11MS));
+            }
+        }
+
         public WebStudioComponentGroup(InstallationManager manager) : 
             base(Resources.ComponentGroupWebStudio, Resources.ComponentGroupWebStudioHotkey,
             Resources.ComponentGroupWebStudioDescription, manager)
@@ -48,18 +66,11 @@
 
         public override bool CanInstallOnThisMachine()
         {
-            // On a server OS, WindowsServer2008R2, 2012, 2012R2, Windows10MS and Windows11MS
-            // return false; every other case reaches base.CanInstallOnThisMachine.
-            if (InstallationEnvironment.IsServerOS)
+            // A refused server version returns false; every other case reaches
+            // base.CanInstallOnThisMachine.
+            if (IsServerVersionRefused)
             {
-                if ((InstallationEnvironment.OSVersion == OS.WindowsServer2008R2) ||
-                    (InstallationEnvironment.OSVersion == OS.WindowsServer2012) ||
-                    (InstallationEnvironment.OSVersion == OS.WindowsServer2012R2) ||
-                    (InstallationEnvironment.OSVersion == OS.Windows10MS) ||
-                    (InstallationEnvironment.OSVersion == OS.Windows11MS))
-                {
-                    return false;
-                }
+                return false;
             }
 
             return base.CanInstallOnThisMachine();
